When someone edits a hotkey in the settings editor, they only learn that the new gesture is already taken after pressing save, and the status text does not say which hotkey holds it. The editor should report a clash as soon as the gesture being edited collides with another configured hotkey, name the hotkeys involved, and clear the report once the gesture is free again. This should also work for a new entry typed in before anything has been selected. Saving must keep refusing conflicting gestures with the same status text as today, and live reports must not overwrite that status text.

The view model edits a copy of a hotkey and listens to that copy, but the only thing it does with what it hears is raise a change for IsSaveEnabled. The question of whether the gesture is free is asked in one place, SaveHotkey, through HotkeyManager.Instance.IsHotkeyAvailable. Someone who records a taken gesture therefore sees nothing wrong until they try to save.

Even then the answer is thin. The conflict branch puts Resource.HotkeyConflict into StatusMessage and returns. That text is assigned as it stands, with no argument for the other hotkey, so the user has to look through the list to find out what already uses the gesture. The list is available to this class through its Hotkeys property, so naming the other side is cheap.

The natural moment to ask is the handler that already runs when the copy changes. I put the check into one private method, UpdateGestureConflict, and call it from that handler and from the EditingHotkey setter. The setter matters because replacing the copy changes the gesture without any PropertyChanged on the new instance. Without that call, a clash found on one hotkey would stay on screen after the user moves to another.

There is a gap at the very start. The constructor assigns the backing field directly, so the first blank copy never passes through the setter and never gets the handler. Edits to it are silent today. A live check has to cover a new entry typed before any selection, so the constructor attaches the handler itself. The setter detaches from the old copy before it attaches to the next, so this adds no double subscription. One side effect is that IsSaveEnabled is now also announced for edits to that first copy; how it is computed does not change.

I do not run the check in the constructor. A blank HotkeyInfo probably has no gesture, so there would be nothing to report, and the check would stop at its null test for no gain. The three new values simply start as false, an empty text and an empty list.

For the yes or no decision I keep IsHotkeyAvailable and do not write a second rule. It may take disabled entries or groups into account in ways this class should not guess. SaveHotkey then refreshes the same state and branches on HasGestureConflict, so the warning and the refusal come from one call with the same two arguments, the copy's gesture and its Id.

The names come from a separate scan of Hotkeys for entries with a different Id and an equal gesture. KeyGesture compares by key and modifiers, so two separately built Ctrl+C instances match. The scan runs only after the manager has said the gesture is taken. If the manager applies a narrower rule, for example skipping disabled entries, the scan could name one entry too many beside the real one; that is worth checking against the manager, but it cannot create a false conflict.

The reverse mismatch is handled too. If the manager refuses a gesture but the scan finds no match, HasGestureConflict is still true and the message falls back to the plain Resource.HotkeyConflict text. That is also why I keep the flag separate and do not derive it from the length of the list. An entry with a blank name is shown by its Id, so a blank name alone never leaves an empty item in the brackets.

I considered writing the live warning into StatusMessage and decided against it. That property carries outcomes: SaveHotkey uses it, and the settings extension sets it to the reset success and reset error texts. A warning that comes and goes with each key press would wipe those out, and clearing it would raise the question of what to put back. A separate GestureConflictMessage avoids both problems and leaves the existing texts alone.

I also leave IsSaveEnabled out of it. Turning save off during a conflict is tempting, but it would change when the button is available, and the refusal in SaveHotkey already protects the list. The view can bind to the new flag if a stronger signal is wanted later.

Take a list with an entry named Copy on Ctrl+C, and a user who edits a different entry and records Ctrl+C. Assuming the manager reports that gesture as unavailable, the present handler only announces IsSaveEnabled, and the conflict text appears after a save attempt. With the new handler, HasGestureConflict becomes true at once, ConflictingHotkeys holds the Copy entry, and the message is the conflict text followed by " (Copy)". If the user then records a free Ctrl+K, the flag goes back to false and both the message and the list are empty. Pressing save on Ctrl+C still puts the unchanged conflict text into StatusMessage.

A copy with its gesture cleared takes the same path as a free one: the null test comes first, so the manager is never asked about a null gesture. An unchanged copy of an existing hotkey passes its own Id, which is presumably how the manager excludes it today, and the scan skips that Id as well.

The shared list can change without the copy changing, for instance after a reset. I do not subscribe to the collection, because it belongs to a manager reached through a static Instance, and the subscription would keep every view model alive with it. The cost is that a displayed warning can be out of date until the next edit or selection. SaveHotkey refreshes before it decides, so a stale value never lets a conflict through or blocks a free gesture.

Tests should pin down that a taken gesture set on the copy raises the flag and names the holder, that a free or null gesture clears all three values, and that replacing the copy re-evaluates them. One case should edit the initial copy with nothing selected, since that is the path the constructor opens. Another should change the list after the last edit and then save, checking that the refusal follows the current list and that StatusMessage equals Resource.HotkeyConflict exactly. The last should confirm that a live warning leaves a previously set StatusMessage untouched.

@@ -1,13 +1,18 @@
 /*
  * Backs an editor for the shared hotkey list held by HotkeyManager.Instance. Choosing a hotkey
  * puts a clone of it into EditingHotkey, so edits change only the copy until they are saved. The
- * view model listens to the copy's PropertyChanged so that IsSaveEnabled is re-evaluated after
- * every edit. SaveHotkey checks the copy's gesture for a conflict, then adds it (when nothing is
+ * view model listens to the copy's PropertyChanged so that IsSaveEnabled and the gesture conflict
+ * state are re-evaluated after every edit. A conflict found while editing is reported through
+ * HasGestureConflict, GestureConflictMessage and ConflictingHotkeys, never through StatusMessage.
+ * SaveHotkey checks the copy's gesture for a conflict, then adds it (when nothing is
  * selected) or updates it through the manager. It reports the outcome in StatusMessage and writes
  * the config only after a successful add or update.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using Avalonia.Input;
 using Libs.UI.Properties;
@@ -21,6 +26,9 @@
 public class HotkeySettingsViewModel : ReactiveObject
 {
     private HotkeyInfo? _selectedHotkey;
+    private bool _hasGestureConflict;
+    private string _gestureConflictMessage = string.Empty;
+    private IReadOnlyList<HotkeyInfo> _conflictingHotkeys = Array.Empty<HotkeyInfo>();
     /// <summary>
     /// Set in the constructor, so EditingHotkey starts non-null before any selection exists.
     /// </summary>
@@ -29,6 +37,9 @@
     public HotkeySettingsViewModel()
     {
         _editingHotkey = new HotkeyInfo();
+        // The field is assigned directly, so the EditingHotkey setter has not attached the handler.
+        // Without this, edits made before the first selection would go unnoticed.
+        _editingHotkey.PropertyChanged += _editingHotkey_PropertyChanged;
     }
 
     /// <summary>
@@ -72,6 +83,9 @@
             this.RaiseAndSetIfChanged(ref _editingHotkey, value);
             if (_editingHotkey is not null)
                 _editingHotkey.PropertyChanged += _editingHotkey_PropertyChanged;
+            // The new copy brings its own gesture, so a conflict reported for the replaced copy
+            // must not stay visible.
+            UpdateGestureConflict();
             // 编辑的 HotkeyInfo 变化时检查按钮状态
             this.RaisePropertyChanged(nameof(IsSaveEnabled));
         }
@@ -79,8 +93,54 @@
 
     private void _editingHotkey_PropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
+        // 编辑内容变化时检查手势冲突
+        UpdateGestureConflict();
         // 编辑内容变化时检查按钮状态
         this.RaisePropertyChanged(nameof(IsSaveEnabled));
+    }
+
+    /// <summary>
+    ///     重新检查正在编辑的手势是否与其他快捷键冲突
+    /// </summary>
+    private void UpdateGestureConflict()
+    {
+        var editing = EditingHotkey;
+        // The manager alone decides whether the gesture is free; a copy without a gesture cannot
+        // conflict with anything.
+        if (editing == null || editing.KeyGesture == null ||
+            HotkeyManager.Instance.IsHotkeyAvailable(editing.KeyGesture, editing.Id))
+        {
+            HasGestureConflict = false;
+            GestureConflictMessage = string.Empty;
+            ConflictingHotkeys = Array.Empty<HotkeyInfo>();
+            return;
+        }
+
+        // The scan only finds out which entries to name. It may come back empty if the manager
+        // refuses the gesture for another reason, and the conflict is still reported then.
+        var gesture = editing.KeyGesture;
+        var conflicts = Hotkeys
+            .Where(hotkey => hotkey.Id != editing.Id && gesture.Equals(hotkey.KeyGesture))
+            .ToList();
+
+        // The details are set before the flag, so they are ready when a view reacts to the flag.
+        ConflictingHotkeys = conflicts;
+        GestureConflictMessage = BuildConflictMessage(conflicts);
+        HasGestureConflict = true;
+    }
+
+    /// <summary>
+    ///     生成包含冲突快捷键名称的提示文本
+    /// </summary>
+    private static string BuildConflictMessage(IReadOnlyList<HotkeyInfo> conflicts)
+    {
+        if (conflicts.Count == 0)
+            return Resource.HotkeyConflict;
+
+        // An entry without a name is shown by its Id.
+        var names = conflicts.Select(hotkey =>
+            string.IsNullOrWhiteSpace(hotkey.Name) ? hotkey.Id : hotkey.Name);
+        return $"{Resource.HotkeyConflict} ({string.Join(", ", names)})";
     }
 
     /// <summary>
@@ -108,6 +168,33 @@
         }
     }
 
+    /// <summary>
+    ///     正在编辑的手势是否与其他快捷键冲突
+    /// </summary>
+    public bool HasGestureConflict
+    {
+        get => _hasGestureConflict;
+        private set => this.RaiseAndSetIfChanged(ref _hasGestureConflict, value);
+    }
+
+    /// <summary>
+    ///     手势冲突提示（包含冲突快捷键的名称），没有冲突时为空
+    /// </summary>
+    public string GestureConflictMessage
+    {
+        get => _gestureConflictMessage;
+        private set => this.RaiseAndSetIfChanged(ref _gestureConflictMessage, value);
+    }
+
+    /// <summary>
+    ///     与正在编辑的手势冲突的快捷键，没有冲突时为空列表
+    /// </summary>
+    public IReadOnlyList<HotkeyInfo> ConflictingHotkeys
+    {
+        get => _conflictingHotkeys;
+        private set => this.RaiseAndSetIfChanged(ref _conflictingHotkeys, value);
+    }
+
     private string _statusMessage = string.Empty;
 
     /// <summary>
@@ -183,7 +270,9 @@
             return;
 
         // 验证快捷键是否可用
-        if (!HotkeyManager.Instance.IsHotkeyAvailable(EditingHotkey.KeyGesture, EditingHotkey.Id))
+        // Refreshed here because the shared list can change after the last edit of the copy.
+        UpdateGestureConflict();
+        if (HasGestureConflict)
         {
             // On a conflict nothing is added or updated, and the config is not written.
             StatusMessage = Resource.HotkeyConflict;
